ClansScreen repeats its own display rules. The block that puts the screen into its loading state is written out in full both for a clan change and for a status refresh, and the success and failure handlers each toggle the spinner, error label and retry button by hand. The role update asks the same membership question again and again, and carries an option to force the default tab that nobody uses. Every adjustment to what players see has to be repeated in several spots. Please state each rule once, with no change in what the screen shows or when.

The clan screen has a handful of display states: loading, failed, and ready for a leader, a member or a player with no clan. The present code spells most of these out wherever they are needed. None of it is wrong today, but the rules are scattered, and the screen depends on every copy staying the same. I want each rule to have one home, without touching what a player sees.

The clearest repetition is the loading state. The clan-change path hides the motivation label and both tab button groups, turns the spinner on, hides the error label and the retry button, calls ResetSelection and disables the tab buttons. The status refresh does the same eight things in the same order. If somebody gives the screen one more element to hide while loading, they have to remember both places, and missing one leaves that element on screen in only one of the two paths.

I put those eight steps into ShowLoadingState and call it from both paths. What differs between the callers stays with them. The clan-change path sets _updateInProcess and calls DisableAllPages before it, and calls OnUpdateStatusSuccess after it. The refresh shows the loading state first and only then tests and sets the flag. Its comment says the loading state appears even when a request is already pending, and that remains true because the call sits above the check.

One tempting alternative is to fold the flag and DisableAllPages into the shared method as well. I decide against it. The refresh would then disable pages it leaves alone now, and the flag would be set before the guard that reads it, so the guarded branch would never run. Another idea is to have the clan change go through the public refresh, but that would swap a purely local rebuild for the guarded request path. The shared part is really just the visual part, so that is all I share.

Inside that block sits a smaller rule that also appears in both reply handlers: the spinner, the error label and the retry button. In all the places that set them, the label and the button get the same value. Loading is spinner on and the other two off, success is all three off, and failure is spinner off and the other two on. ShowRequestIndicators takes loading and failed, so each caller says which state it wants instead of listing three objects.

I consider an enum for these states, but it would be more machinery than three objects deserve. Two booleans do allow the combination of loading and failed together, which no caller asks for. Since the method is private and every call names its arguments, as the file already does with enable: false and fireOnClick: true, I accept that looseness.

The failure handler has its own oddity: it clears _updateInProcess in both branches of the isActivated test. Clearing the flag does not depend on whether the screen is active, so I do it once at the top and leave only the display work under the condition. With isActivated true, the present code gives flag false, spinner off, label and button on, and the new code gives the same in the same order. With isActivated false, both versions clear the flag and leave the three objects alone.

Next is UpdateClanScreenWithCurrentStatus. Its selectDefault parameter is false at all three call sites: the two war handlers and the success handler. The method is private, so no other class can call it with true. The option therefore never contributes to the fallback condition, yet a reader has to work that out, and the comment lists a requested default as one of the reasons for falling back. I drop the parameter and correct that comment so it names only the cases that can occur.

The same method asks Env.clan.rules.IsInClan() five times in a single pass, counting the one in the fallback condition, and asks IsClanLeader() twice when the player is in a clan. I read membership once into isInClan and derive isLeader from it with the same short circuit, so the leader question is still asked only of someone who is in a clan. The member group then becomes isInClan && !isLeader, which reads as the role it describes.

It is worth checking that expression with values. For an ordinary member, IsInClan() is true and IsClanLeader() is false: the present lines show the member group, hide the leader group and hide the motivation label. The new ones have isInClan true and isLeader false, which gives exactly that. For a player with no clan, isInClan is false, so both groups are off, the motivation label is on, and the first operand of the fallback condition selects DefaultOtherMembersTabButtons, just as before.

Reading the value once would matter only if membership changed halfway through the method, for instance because activating a tab group ran code that altered the clan rules. I think that is very unlikely, and if it did happen, a single snapshot would at least keep the buttons, the label and the chosen tab consistent with each other. The remembered tab is still checked for null and for being active in the hierarchy after both groups have been set, so a leader whose remembered tab is in the hidden member group still falls back to the leader default.

The war status update walks two lists with two loops that differ only in the list and in the negation. I move the loop into a small static SetObjectsActive and call it with active for warStartedObjects and !active for warNotStartedObjects. With a war in progress the first list is switched on and the second off; without one it is the reverse. The order of the lists is kept, and an empty list still does nothing.

From the outside nothing should move. I know that the clan tap tests wait until UpdateStatusCircle is no longer active, so that field and the moment it is switched off have to stay as they are. They do: the success handler still turns the spinner off before it rebuilds the tabs, within the same call. The public war handlers keep their names and signatures, and the helpers are all private, so the service that switches to this screen is unaffected.

A test for this should pin the states rather than the helpers. After a failed reply on an active screen, the spinner is off while the label and the retry button are on; after a failed reply on an inactive one, those objects are untouched and a later refresh can still start. For a leader, a member and a player without a clan, it should check both button groups, the motivation label and the selected tab. A promotion with a remembered member tab is the most useful case, since it exercises the role values and the fallback together.

@@ -120,14 +120,7 @@
 				// while a request is pending.
 				_updateInProcess = true;
 				DisableAllPages();
-				MotivationLabel.gameObject.SetActive(false);
-				ClanLeaderTabButtons.SetActive(false);
-				ClanMembersTabButtons.SetActive(false);
-				UpdateStatusCircle.SetActive(true);
-				ErrorLabel.gameObject.SetActive(false);
-				RetryButton.SetActive(false);
-				ResetSelection();
-				SetEnableTabButtons(enable: false);
+				ShowLoadingState();
 				OnUpdateStatusSuccess();
 			}
 		}
@@ -136,14 +129,7 @@
 		{
 			// The UI drops into its loading state even when a request is already pending; only the
 			// server call is guarded.
-			MotivationLabel.gameObject.SetActive(false);
-			ClanLeaderTabButtons.SetActive(false);
-			ClanMembersTabButtons.SetActive(false);
-			UpdateStatusCircle.SetActive(true);
-			ErrorLabel.gameObject.SetActive(false);
-			RetryButton.SetActive(false);
-			ResetSelection();
-			SetEnableTabButtons(enable: false);
+			ShowLoadingState();
 			if (!_updateInProcess)
 			{
 				_updateInProcess = true;
@@ -154,12 +140,12 @@
 
 		public void OnClanWarStarted()
 		{
-			UpdateClanScreenWithCurrentStatus(selectDefault: false);
+			UpdateClanScreenWithCurrentStatus();
 		}
 
 		public void OnClanWarEnded()
 		{
-			UpdateClanScreenWithCurrentStatus(selectDefault: false);
+			UpdateClanScreenWithCurrentStatus();
 		}
 
 		private IEnumerator OnActivateCoroutine()
@@ -173,18 +159,19 @@
 			Env.clan.UpdateClanWar(null, false);
 		}
 
-		private void UpdateClanScreenWithCurrentStatus(bool selectDefault)
-		{
-			SetEnableTabButtons(Env.clan.rules.IsInClan());
-			bool isLeader = Env.clan.rules.IsInClan() && Env.clan.rules.IsClanLeader();
+		private void UpdateClanScreenWithCurrentStatus()
+		{
+			bool isInClan = Env.clan.rules.IsInClan();
+			SetEnableTabButtons(isInClan);
+			bool isLeader = isInClan && Env.clan.rules.IsClanLeader();
 			ClanLeaderTabButtons.SetActive(isLeader);
-			ClanMembersTabButtons.SetActive(Env.clan.rules.IsInClan() && !Env.clan.rules.IsClanLeader());
-			MotivationLabel.gameObject.SetActive(!Env.clan.rules.IsInClan());
+			ClanMembersTabButtons.SetActive(isInClan && !isLeader);
+			MotivationLabel.gameObject.SetActive(!isInClan);
 			TabButton tabButton = _lastSelectedTabButton;
-			// Falls back to the role's default tab when the player has no clan, a default is
-			// requested, no tab is remembered, or the remembered tab is hidden. For example, after
-			// a promotion the member tab group is off, so the leader default is chosen.
-			if (!Env.clan.rules.IsInClan() || selectDefault || tabButton == null || !tabButton.gameObject.activeInHierarchy)
+			// Falls back to the role's default tab when the player has no clan, no tab is
+			// remembered, or the remembered tab is hidden. For example, after a promotion the
+			// member tab group is off, so the leader default is chosen.
+			if (!isInClan || tabButton == null || !tabButton.gameObject.activeInHierarchy)
 			{
 				ResetSelection();
 				tabButton = (isLeader ? DefaultClanLeaderTabButtons : DefaultOtherMembersTabButtons);
@@ -199,13 +186,15 @@
 			// Each war-started object is active exactly when a war is in progress, and each
 			// war-not-started object exactly when one is not.
 			bool active = Env.clan.IsClanWarInProgress();
-			for (int i = 0; i < warStartedObjects.Count; i++)
-			{
-				warStartedObjects[i].SetActive(active);
-			}
-			for (int j = 0; j < warNotStartedObjects.Count; j++)
-			{
-				warNotStartedObjects[j].SetActive(!active);
+			SetObjectsActive(warStartedObjects, active);
+			SetObjectsActive(warNotStartedObjects, !active);
+		}
+
+		private static void SetObjectsActive(List<GameObject> objects, bool active)
+		{
+			for (int i = 0; i < objects.Count; i++)
+			{
+				objects[i].SetActive(active);
 			}
 		}
 
@@ -216,26 +205,38 @@
 			// the UI stays untouched.
 			if (isActivated)
 			{
-				UpdateStatusCircle.SetActive(false);
-				ErrorLabel.gameObject.SetActive(false);
-				RetryButton.SetActive(false);
-				UpdateClanScreenWithCurrentStatus(selectDefault: false);
+				ShowRequestIndicators(loading: false, failed: false);
+				UpdateClanScreenWithCurrentStatus();
 			}
 		}
 
 		private void OnUpdateStatusFail()
 		{
+			_updateInProcess = false;
 			if (isActivated)
 			{
-				_updateInProcess = false;
-				UpdateStatusCircle.SetActive(false);
-				ErrorLabel.gameObject.SetActive(true);
-				RetryButton.SetActive(true);
-			}
-			else
-			{
-				_updateInProcess = false;
-			}
+				ShowRequestIndicators(loading: false, failed: true);
+			}
+		}
+
+		private void ShowLoadingState()
+		{
+			// Only the visual part of loading lives here; _updateInProcess is left to the callers
+			// because they set it at different moments.
+			MotivationLabel.gameObject.SetActive(false);
+			ClanLeaderTabButtons.SetActive(false);
+			ClanMembersTabButtons.SetActive(false);
+			ShowRequestIndicators(loading: true, failed: false);
+			ResetSelection();
+			SetEnableTabButtons(enable: false);
+		}
+
+		private void ShowRequestIndicators(bool loading, bool failed)
+		{
+			// The error label and the retry button always appear and disappear together.
+			UpdateStatusCircle.SetActive(loading);
+			ErrorLabel.gameObject.SetActive(failed);
+			RetryButton.SetActive(failed);
 		}
 
 		private void ResetSelection()
